The Sync Database button claims success even after a sync fails. Once the local list of hashed addresses exists from any earlier run, every later sync ends with the green success image and a "Last Synced" tooltip. This happens even when the connection could not be opened or the table could not be read. Timer and startup syncs show no message box, so a broken connection can go unnoticed indefinitely while the button still looks healthy. The button should show the error state whenever the latest run did not refresh the file, and the tooltip should still give the time of the last good sync.

Today setButtons decides the button's look from one fact: whether outlooksecurity.txt exists under LOCALAPPDATA. If it does, the label is set, the tooltip becomes "Last Synced: " plus the file's LastWriteTime, and the image is sync_database_big_success. If it does not, the image is sync_database_big_error and the tooltip is cleared. The comment above that check already admits that a failed sync leaves any earlier file in place. What it does not say is the consequence: the success image is shown after the failure too.

The DoWork lambda has three early exits: a connection failure, a failure in the query or read, and a failure of the SyncLog insert. Exceptions it does not catch, such as an unwritable path, end up in ev.Error. In every one of these cases RunWorkerCompleted calls setButtons the same way, and setButtons looks only at the file. So whether this run wrote the file never reaches the code that draws the button. That is the cause. The file's existence answers "has any sync ever worked", but the button is asked "did the last sync work".

This matters most for silent syncs. Ribbon1_Load and Timer1_Tick both call syncDB with showMsg false, so the only feedback those runs give is the button itself. Suppose the server becomes unreachable. The twelve-hourly sync then fails every time, while the button keeps showing success and a timestamp that grows older without anyone being told.

One fix the code suggests is to compare the file's LastWriteTime with the time the sync started. That is fragile. It depends on clock resolution and on the file system's timestamp granularity, and it breaks when the write lands within the same tick. A cleaner signal is already built into BackgroundWorker: DoWork can set ev.Result and RunWorkerCompleted can read it. I will set ev.Result to true only once the file has been written and the reader and command have been closed. The connection and read early returns then leave Result unset, and so does any exception that escapes. No new fields are needed, and the state of one run cannot leak into another.

Reading the result takes care. RunWorkerCompletedEventArgs.Result throws when Error is set or when the run was cancelled. So the completion handler has to test ev.Error == null and !ev.Cancelled before it touches ev.Result, and then confirm the value is a bool that is true. With short-circuit evaluation in that order, the failure path never hits the throwing getter. Nothing ever calls CancelAsync, but the guard costs nothing and keeps the getter safe.

I also have to decide where success is declared. The local file is the output that matters to the rest of the add-in; the SyncLog row is bookkeeping on the server. If the insert fails after the file is written, the address list is current, so I want the button to show success. A manual user still gets the "insertion failed" box, as now. So Result is set right after the file is closed and before the completion message and the insert. I will add a comment in the SyncLog catch so nobody later moves the assignment below the insert by mistake.

setButtons gains a bool parameter for the outcome of the latest run. It is private and called only from the completion handler, so changing its signature affects nothing outside the class. Syncing stays reachable from outside through the public syncDB, whose signature does not change. Inside setButtons I compute the file path once instead of twice. When the file exists and the run succeeded, the tooltip and image are exactly as before. When the file exists but the run failed, the image becomes sync_database_big_error and the tooltip reads "Last sync failed. " followed by the same "Last Synced: " text. The user sees the failure but still knows how old the local list is. When the file does not exist, the existing else branch stays as it is: error image and empty tooltip.

Here is an example. A file was written yesterday at 09:00, and today's timer sync cannot open the connection. Under the present lines the button shows the success image and "Last Synced: <yesterday 09:00>". Under the new lines DoWork returns from the connection catch with Result unset. The completion handler computes false, and the button shows the error image with "Last sync failed. Last Synced: <yesterday 09:00>".

A second example: a manual sync reads the table, writes the file, and then the SyncLog insert fails. Today the user sees the completion box, then the insertion-failed box, then a success image. With the change Result is already true when the insert fails, so the image is still success and the tooltip shows the new write time. That is unchanged behaviour, and intentionally so.

If the directory under LOCALAPPDATA is missing, FileOpen throws. DoWork does not catch that, so ev.Error is set. A manual sync shows the message as before, and now the image is the error one. Before, it was success if an old file somehow existed, or error if not. If reader.Close or cmd.Dispose were to throw after the write, Result would not yet be set. The run would count as failed even though the file is fresh. That is conservative, and I accept it.

A few comments need mending. The header comment says setButtons works purely from the file's existence. The comment in setButtons calls the file the success signal. The completion handler's comment should say the outcome now steers the refresh. The connection-failure comment should mention that no result is set. Button enabling, message boxes, the SQL text, the file format and the path all stay exactly as they are, and so does the startup sync path.

A test should run the completion logic with a pre-existing file and a failing connection string, and check that the error image is shown and the tooltip starts with "Last sync failed.". A second run against a working table should bring back the success image with plain "Last Synced: ". A third case has no file and a failure, and should give the error image and an empty tooltip. Finally, a sync where only the SyncLog insert fails should still show success.

@@ -5,8 +5,9 @@
  * It disables the button and reads the connection string and table name from the options form. It
  * hashes each row's email column into a newline-separated string, writes that string to
  * outlooksecurity.txt under LOCALAPPDATA, and then inserts a SyncLog row. When the background work
- * ends, setButtons sets the button image and tooltip from whether that file exists, and the button
- * is enabled again. Message boxes appear only on manual syncs.
+ * ends, setButtons sets the button image and tooltip from whether that file exists and whether the
+ * latest run wrote it; a failed run shows the error image while the tooltip keeps the time of the
+ * last successful sync. The button is then enabled again. Message boxes appear only on manual syncs.
  */
 using System;
 using System.ComponentModel;
@@ -228,15 +229,27 @@
             }
         }
 
-        private void setButtons()
-        {
-            // The file's existence is the success signal. A failed sync leaves any earlier file in
-            // place, so the tooltip then shows the time of the last successful write.
-            if ((My.MyProject.Computer.FileSystem.FileExists(System.Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "/Microsoft/Outlook/" + "outlooksecurity.txt")))
-            {
+        private void setButtons(bool lastSyncSucceeded)
+        {
+            string syncFile = System.Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "/Microsoft/Outlook/" + "outlooksecurity.txt";
+            // The file's existence shows whether any sync has ever succeeded, and lastSyncSucceeded
+            // tells whether the latest run refreshed it. A failed sync leaves any earlier file in
+            // place, so the tooltip keeps the time of the last successful write while the image
+            // reports the failure.
+            if ((My.MyProject.Computer.FileSystem.FileExists(syncFile)))
+            {
+                string lastSynced = "Last Synced: " + My.MyProject.Computer.FileSystem.GetFileInfo(syncFile).LastWriteTime.ToString();
                 Button1.Label = "Sync Database";
-                Button1.ScreenTip = "Last Synced: " + My.MyProject.Computer.FileSystem.GetFileInfo((System.Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%") + "/Microsoft/Outlook/" + "outlooksecurity.txt")).LastWriteTime.ToString();
-                Button1.Image = My.Resources.Resources.sync_database_big_success;
+                if (lastSyncSucceeded)
+                {
+                    Button1.ScreenTip = lastSynced;
+                    Button1.Image = My.Resources.Resources.sync_database_big_success;
+                }
+                else
+                {
+                    Button1.ScreenTip = "Last sync failed. " + lastSynced;
+                    Button1.Image = My.Resources.Resources.sync_database_big_error;
+                }
             }
             else
             {
@@ -274,7 +287,7 @@
                         Interaction.MsgBox("Can not open connection !", MsgBoxStyle.Critical | MsgBoxStyle.SystemModal, "Database Error");
                     }
                     // A connection failure ends the work with nothing written, so the previous
-                    // file stays unchanged.
+                    // file stays unchanged and no result is set, which marks the run as failed.
                     return;
                 }
 
@@ -316,6 +329,10 @@
                 reader.Close();
                 cmd.Dispose();
 
+                // The local file is now current, so the run counts as a successful sync even if
+                // the SyncLog insert below fails. Every earlier return leaves Result unset.
+                ev.Result = true;
+
                 if (showMsg)
                 {
                     // The completion message comes before the SyncLog insert, so a manual user can
@@ -344,6 +361,8 @@
                     {
                         Interaction.MsgBox("Database Table SyncLog insertion failed", MsgBoxStyle.Critical | MsgBoxStyle.SystemModal, "Database Error");
                     }
+                    // Result is already true here: the file was written, only the log row is
+                    // missing.
                     conn.Close();
                     return;
                 }
@@ -366,7 +385,10 @@
                     Interaction.MsgBox(ev.Error.Message, MsgBoxStyle.Critical | MsgBoxStyle.SystemModal, "Sync Error");
                 }
                 // The buttons are refreshed whether the work succeeded, returned early or threw.
-                setButtons();
+                // Result throws when Error is set or the run was cancelled, so those are checked
+                // first; an early return leaves Result null and counts as a failed sync.
+                bool synced = ev.Error == null && !ev.Cancelled && ev.Result is bool && (bool)ev.Result;
+                setButtons(synced);
                 Button1.Enabled = true;
                 
             };
